When one of the small black resize cursors cannot be loaded, its property hands back null, so whoever asks for it has no sizing cursor to show for that direction. Callers should still get a cursor pointing the right way, and a successful load should behave as today.

Each of the four BlackSmallSize properties checks its field, asks UIResourceManager.GetCursor for the matching Black_Small_ resource when the field is null, and returns the field whatever came back. If the lookup yields null, the property yields null too. CropViewShape returns these four cursors directly, so the null most likely travels on to a control, which then shows its inherited or default pointer. The user loses the hint about which way an edge or corner can be dragged.

These four have exact counterparts in Windows Forms: Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNS and Cursors.SizeWE. They look different from the small black versions but carry the same direction, which is the part that matters during a resize. I substitute them only here, because other custom cursors do not necessarily have a standard cursor with the same meaning, and a misleading pointer is worse than a plain one.

I apply the substitute at the return and do not store it in the field. If I stored it, one failed lookup would fix the standard cursor in place for good, whereas now a null field makes the next read ask for the resource again. With the substitute kept out of the field, a later successful load still takes over. The standard cursors are shared objects as well, so callers should not dispose them. An exception from GetCursor still reaches the caller, since I only deal with a null result.

Take BlackSmallSizeNS. If GetCursor returns null for "Black_Small_SizeNS", the property gives null today and will give Cursors.SizeNS. If GetCursor returns a cursor, the property gives that same object both before and after, on the first read and on later ones. A test should pin down that each direction maps to its own standard cursor, since swapping the two diagonals is the easy mistake, and that a loaded cursor is always preferred. Forcing a failed lookup probably needs some control over the resource manager, which still has to be checked.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// The resource names here carry the Black_Small_ prefix with underscores, again differing
-        /// from the property names.
+        /// from the property names. When a resource cannot be loaded, each of these four sizing
+        /// cursors returns the standard cursor for the same direction. That substitute is not
+        /// cached, so the next read asks for the resource again.
         /// </summary>
         public static Cursor BlackSmallSizeNWSE
         {
@@ -208,7 +210,7 @@
             {
                 if (s_objBlackSmallSizeNWSE == null)
                     s_objBlackSmallSizeNWSE = UIResourceManager.GetCursor(typeof(CursorUtility), "Black_Small_SizeNWSE");
-                return s_objBlackSmallSizeNWSE;
+                return s_objBlackSmallSizeNWSE ?? Cursors.SizeNWSE;
             }
         }
 
@@ -218,12 +220,13 @@
             {
                 if (s_objBlackSmallSizeNESW == null)
                     s_objBlackSmallSizeNESW = UIResourceManager.GetCursor(typeof(CursorUtility), "Black_Small_SizeNESW");
-                return s_objBlackSmallSizeNESW;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy load-and-cache pattern as the diagonal cursors above, with its own field.
+                return s_objBlackSmallSizeNESW ?? Cursors.SizeNESW;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy load-and-cache pattern as the diagonal cursors above, with its own field and
+        /// its own standard cursor to return when the resource cannot be loaded.
         /// </summary>
         public static Cursor BlackSmallSizeNS
         {
@@ -231,7 +234,7 @@
             {
                 if (s_objBlackSmallSizeNS == null)
                     s_objBlackSmallSizeNS = UIResourceManager.GetCursor(typeof(CursorUtility), "Black_Small_SizeNS");
-                return s_objBlackSmallSizeNS;
+                return s_objBlackSmallSizeNS ?? Cursors.SizeNS;
             }
         }
 
@@ -241,7 +244,7 @@
             {
                 if (s_objBlackSmallSizeWE == null)
                     s_objBlackSmallSizeWE = UIResourceManager.GetCursor(typeof(CursorUtility), "Black_Small_SizeWE");
-                return s_objBlackSmallSizeWE;
+                return s_objBlackSmallSizeWE ?? Cursors.SizeWE;
             }
         }
 
